Comparing orders over custom date ranges takes too much retyping. Each period remembers only one custom range, so confirming a new one throws the old one away, and going back means entering the dates again.

Each period's list should keep its five latest custom ranges, newest first and without duplicates, and show them without scrolling. The date dialog should open on the range selected for that period, or else on its newest one. If the second period has no custom range yet, the dialog should suggest the first period's range moved back one year, the usual comparison.

The two ellipsis handlers, repositoryPeriodo_ButtonClick and repositoryPeriodo2_ButtonClick, carry the same flow written out twice. Each looks at index 0 of its own list and copies the dates into the shared dialog if a PeriodoIntervallo sits there. On OK it either inserts a new range at index 0 or removes the one already there and inserts its replacement. The comment in the first handler states the consequence: at most one PeriodoIntervallo stays in the list.

That limit is the root of the retyping. Suppose the first period gets 1 to 31 March 2024 and then 1 to 30 April 2024. On the second OK, index 0 already holds March, so the else branch removes it and puts April in its place. March is gone from the drop-down, and going back to it means opening the dialog and entering both dates again. For a view whose purpose is putting periods side by side, moving back and forth between ranges is the normal way of working.

The second weakness is what the dialog proposes. One FormDateRange serves both editors, and the handlers fill it only when the editor's own list already has a range. If the first period has just been given March 2024 and the second has nothing custom, the second editor's dialog still holds March 2024. Comparing a range with itself says nothing, so the user has to correct both years by hand. The same month a year earlier is the far more likely wish.

I want each list to hold several ranges at its front, newest first, with the fixed periods following in their present order. The existing convention that custom ranges live at the front then still works; only the length of that run changes. Five is enough for a working session and keeps the drop-down short, and I put the number in one constant so both lists obey the same limit.

Since both handlers need the new rules, I don't want to write them twice again. The shared parts become four private methods: one finds the range an editor should start from, one puts a range into the dialog with an optional shift in years, one shows the dialog and selects the result, and one maintains the list. Each handler keeps its Ellipsis check and passes its own editor and repository. The only real difference left between them is the year-earlier suggestion, which belongs to the second period alone.

Finding the starting range can no longer mean reading index 0. With several ranges in the list, the user may have picked the third from the drop-down, and the dialog should then open on that one. So I look at the editor's EditValue first and fall back to index 0 only when the selection is not a PeriodoIntervallo. With a single range in the list this gives the same dates as today, because the selected range and the first range are the same.

For the second period, if neither its selection nor its list yields a range, I take the range found for the first period in the same way and shift it by minus one year. With 1 to 31 March 2024 in the first period, the dialog opens on 1 to 31 March 2023, where today it still shows March 2024. It is only a suggestion: nothing is added or selected until the user presses OK. When there is no range on either side, the dialog is left as it stands, which is what happens now.

AddYears copes with leap days on its own. A range ending on 29 February 2024 becomes one ending on 28 February 2023, which is the right comparison. The one input it rejects is a date that would fall before year 1. An empty date field could conceivably come through as DateTime.MinValue, and I don't want the ellipsis button to throw in that case, so the method checks the resulting years and makes no suggestion when either would be too small. I set the shifted dates directly on the dialog and don't build an intermediate PeriodoIntervallo, so nothing that its constructor may do to the dates gets applied an extra time.

Duplicates need some care. If the list holds April and March and the user confirms March again, there should be one March, now in front. I compare FromDate and ToDate of the new range with those of each stored range, remove a match, and insert the new object. Two ranges that share only one end are different and both stay. Inserting the new object, and not moving the old one, keeps what OK does today: the editor receives a freshly created value, so confirming unchanged dates goes through the same selection step as before.

The limit is applied before the insertion. After any duplicate has been removed, the loop has counted the ranges at the front; if that count has already reached five, the last of them, the oldest entered, goes. A sixth distinct range therefore pushes out the first one. If a duplicate was removed from a full list, the count is four and nothing else is lost. The evicted range may be the one currently selected, but the editor is given the new range immediately afterwards, just as today's code removes a selected range before selecting its replacement.

Longer lists raise a display question. The combo's default popup height would probably start scrolling once a few ranges sit above the fixed periods, and the fixed ones are still the most used. In the constructor, after the lists are filled and before the editors get their initial values, I set DropDownRows to the item count plus the limit. Taking the number from Items.Count means that a later change to the fixed periods needs no second adjustment. The constructor's use of index 3 for PeriodoAnnoCorrente and index 0 for PeriodoNessuno remains right, because no custom range exists at that moment.

Some comments become false and have to change along with the code. The description of dialogDateRange says it shows whichever dates were last entered in either editor, and the summary of the second handler says that PeriodoNessuno moves to index 1. The file header should mention the ranges too, including that they are not saved. I leave persistence out on purpose: it would mean new stored settings, which is a separate decision. ChartHome creates this control with the parameterless constructor, and that stays as it is.

One thing still has to be checked: the drop-down text of a range comes from PeriodoIntervallo itself, because the item is created from the value and an image index only. It probably spells out the dates, but if it were a fixed word, several ranges would look alike. I don't want to change that text here, since the grid captions likely use the same one.

A test should pin down the list after a series of confirmations: March then April leaves April at index 0 and March at index 1; March again swaps them without growing the list; six distinct ranges leave the latest five with the fixed periods intact behind them. For the dialog it should cover a selected older range winning over the newest, the one-year shift for an empty second period, the second period's own range taking precedence over that shift, and Cancel leaving both list and selection untouched.

@@ -6,7 +6,8 @@
  * refreshes the builder started in counter. Each RefreshCompleted event decrements counter, and
  * the last one redraws the chart, re-enables the toolbar and restores the cursor. Layout, grid
  * views and the Top N value are loaded from user settings on Load and saved when the parent form
- * closes.
+ * closes. Each period list also keeps the latest custom date ranges entered through its ellipsis
+ * button, in front of the fixed periods; they last as long as the control and are not saved.
  */
 using System;
 using DevExpress.Utils;
@@ -47,10 +48,14 @@
         /// </summary>
         private ViewType viewType;
         /// <summary>
-        /// A single range dialog serves both period editors, so it opens showing whichever dates
-        /// were last entered in either one.
+        /// A single range dialog serves both period editors. ProposeRange fills it before it is
+        /// shown; without a range to propose it still holds the dates it had last.
         /// </summary>
         private FormDateRange dialogDateRange;
+        /// <summary>
+        /// How many custom ranges each period list keeps; entering one more drops the oldest.
+        /// </summary>
+        private const int MaxCustomRanges = 5;
         /// <summary>
         /// Printed as the page header in the print preview.
         /// </summary>
@@ -132,10 +137,17 @@
             barEditVisualizza.EditValue = repositoryVisualizza.Items[0].Value;
             barEditVisualizza.EndUpdate();
 
+            // Leaves room for the custom ranges, so that a full list still opens without a scroll
+            // bar.
+            repositoryPeriodo.DropDownRows = repositoryPeriodo.Items.Count + MaxCustomRanges;
+
             barEditPeriodo.BeginUpdate();
             // Index 3 is PeriodoAnnoCorrente in the list just built.
             barEditPeriodo.EditValue = repositoryPeriodo.Items[3].Value;
             barEditPeriodo.EndUpdate();
+
+            // Same room for the custom ranges of the second period.
+            repositoryPeriodo2.DropDownRows = repositoryPeriodo2.Items.Count + MaxCustomRanges;
 
             barEditPeriodo2.BeginUpdate();
             // Index 0 is PeriodoNessuno, so the second period starts unset.
@@ -262,75 +274,27 @@
         {
             if (e.Button.Kind == ButtonPredefines.Ellipsis)
             {
-                // A custom range, when one exists, is always kept at index 0, so only that slot is
-                // checked to prefill the dialog.
-                if (repositoryPeriodo.Items[0].Value is PeriodoIntervallo)
-                {
-                    // FromDate and ToDate are read through .Value, so they are nullable on
-                    // PeriodoIntervallo.
-                    dialogDateRange.FromDate = ((PeriodoIntervallo)repositoryPeriodo.Items[0].Value).FromDate.Value;
-                    dialogDateRange.ToDate = ((PeriodoIntervallo)repositoryPeriodo.Items[0].Value).ToDate.Value;
-                }
-
-                if (dialogDateRange.ShowDialog(this) == DialogResult.OK)
-                {
-                    // The first custom range is inserted in front of the fixed periods. For
-                    // example, PeriodoAnnoCorrente moves from index 3 to index 4.
-                    if (repositoryPeriodo.Items[0].Value is PeriodoIntervallo ==  false)
-                    {
-                        repositoryPeriodo.BeginUpdate();
-                        repositoryPeriodo.Items.Insert(0, new ImageComboBoxItem(new PeriodoIntervallo(dialogDateRange.FromDate, dialogDateRange.ToDate), -1));
-                        repositoryPeriodo.EndUpdate();
-                    }
-                    else
-                    {
-                        repositoryPeriodo.BeginUpdate();
-                        // The old range is replaced rather than added to, so at most one
-                        // PeriodoIntervallo stays in the list.
-                        repositoryPeriodo.Items.Remove(repositoryPeriodo.Items[0]);
-                        repositoryPeriodo.Items.Insert(0, new ImageComboBoxItem(new PeriodoIntervallo(dialogDateRange.FromDate, dialogDateRange.ToDate), -1));
-                        repositoryPeriodo.EndUpdate();
-                    }
-                    
-                    // Selecting the new range raises EditValueChanged, which rebuilds the
-                    // statistic and updates the grid caption.
-                    barEditPeriodo.EditValue = repositoryPeriodo.Items[0].Value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same flow as repositoryPeriodo_ButtonClick, but applied to the second period. Inserting
-        /// at index 0 moves PeriodoNessuno to index 1.
+                ProposeRange(FindCustomRange(barEditPeriodo, repositoryPeriodo), 0);
+                ChooseCustomRange(barEditPeriodo, repositoryPeriodo);
+            }
+        }
+
+        /// <summary>
+        /// Same flow as repositoryPeriodo_ButtonClick, but applied to the second period. While this
+        /// period has no custom range, the one of the first period is proposed a year earlier.
         /// </summary>
         private void repositoryPeriodo2_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             if (e.Button.Kind == ButtonPredefines.Ellipsis)
             {
-                if (repositoryPeriodo2.Items[0].Value is PeriodoIntervallo)
-                {
-                    dialogDateRange.FromDate = ((PeriodoIntervallo)repositoryPeriodo2.Items[0].Value).FromDate.Value;
-                    dialogDateRange.ToDate = ((PeriodoIntervallo)repositoryPeriodo2.Items[0].Value).ToDate.Value;
-                }
-
-                if (dialogDateRange.ShowDialog(this) == DialogResult.OK)
-                {
-                    if (repositoryPeriodo2.Items[0].Value is PeriodoIntervallo == false)
-                    {
-                        repositoryPeriodo2.BeginUpdate();
-                        repositoryPeriodo2.Items.Insert(0, new ImageComboBoxItem(new PeriodoIntervallo(dialogDateRange.FromDate, dialogDateRange.ToDate), -1));
-                        repositoryPeriodo2.EndUpdate();
-                    }
-                    else
-                    {
-                        repositoryPeriodo2.BeginUpdate();
-                        repositoryPeriodo2.Items.Remove(repositoryPeriodo2.Items[0]);
-                        repositoryPeriodo2.Items.Insert(0, new ImageComboBoxItem(new PeriodoIntervallo(dialogDateRange.FromDate, dialogDateRange.ToDate), -1));
-                        repositoryPeriodo2.EndUpdate();
-                    }
-
-                    barEditPeriodo2.EditValue = repositoryPeriodo2.Items[0].Value;
-                }
+                PeriodoIntervallo range = FindCustomRange(barEditPeriodo2, repositoryPeriodo2);
+
+                if (range != null)
+                    ProposeRange(range, 0);
+                else
+                    ProposeRange(FindCustomRange(barEditPeriodo, repositoryPeriodo), -1);
+
+                ChooseCustomRange(barEditPeriodo2, repositoryPeriodo2);
             }
         }
 
@@ -553,6 +517,88 @@
 
         #endregion
 
+        #region Custom Ranges
+
+        /// <summary>
+        /// Returns the custom range selected in the editor or, when a fixed period is selected, the
+        /// newest one in its list. Returns null when the list has no custom range.
+        /// </summary>
+        private PeriodoIntervallo FindCustomRange(BarEditItem editor, RepositoryItemImageComboBox repository)
+        {
+            PeriodoIntervallo selected = editor.EditValue as PeriodoIntervallo;
+
+            if (selected != null)
+                return selected;
+
+            // Custom ranges always come before the fixed periods, newest first.
+            return repository.Items[0].Value as PeriodoIntervallo;
+        }
+
+        /// <summary>
+        /// Puts the dates of the range, moved by the given number of years, into the dialog. The
+        /// dialog is left as it is when there is no range or the move would go before year 1.
+        /// </summary>
+        private void ProposeRange(PeriodoIntervallo range, int years)
+        {
+            if (range == null)
+                return;
+
+            // FromDate and ToDate are nullable on PeriodoIntervallo.
+            DateTime from = range.FromDate.Value;
+            DateTime to = range.ToDate.Value;
+
+            if (from.Year + years < DateTime.MinValue.Year || to.Year + years < DateTime.MinValue.Year)
+                return;
+
+            dialogDateRange.FromDate = from.AddYears(years);
+            dialogDateRange.ToDate = to.AddYears(years);
+        }
+
+        /// <summary>
+        /// Shows the range dialog; when it is confirmed, the range is added to the list and
+        /// selected in the editor.
+        /// </summary>
+        private void ChooseCustomRange(BarEditItem editor, RepositoryItemImageComboBox repository)
+        {
+            if (dialogDateRange.ShowDialog(this) == DialogResult.OK)
+            {
+                AddCustomRange(repository, new PeriodoIntervallo(dialogDateRange.FromDate, dialogDateRange.ToDate));
+
+                // Selecting the new range raises EditValueChanged, which rebuilds the statistic
+                // and updates the grid caption.
+                editor.EditValue = repository.Items[0].Value;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the range at index 0. An older entry with the same dates is removed, and so is
+        /// the oldest range when the list already holds MaxCustomRanges of them.
+        /// </summary>
+        private void AddCustomRange(RepositoryItemImageComboBox repository, PeriodoIntervallo range)
+        {
+            repository.BeginUpdate();
+
+            // Ends on the first fixed period, so count is the number of custom ranges kept.
+            int count = 0;
+            while (count < repository.Items.Count && repository.Items[count].Value is PeriodoIntervallo)
+            {
+                PeriodoIntervallo known = (PeriodoIntervallo)repository.Items[count].Value;
+
+                if (known.FromDate == range.FromDate && known.ToDate == range.ToDate)
+                    repository.Items.RemoveAt(count);
+                else
+                    count++;
+            }
+
+            if (count == MaxCustomRanges)
+                repository.Items.RemoveAt(count - 1);
+
+            repository.Items.Insert(0, new ImageComboBoxItem(range, -1));
+            repository.EndUpdate();
+        }
+
+        #endregion
+
         private void barButtonRileggiDati_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             // Calls the overridden Refresh above, which reloads the data and reapplies the chart
